The code that deals with a single history row is harder to follow than it should be. When an editor reference points at a row, the choice between looking it up by position and by history id sits deep inside nested branches, and the steps that select and scroll to it are written out twice. Teardown and the end of a cell edit also repeat lookups or crowd them into one long expression. Please simplify this so each step is stated once and reads top to bottom. Focus, selection, scrolling, teardown order and the saved tag must behave as they do today.

Highlight does two different jobs in its innermost branch. It decides which history row a reference means, and it makes that row the selected one and scrolls to it. The two jobs are interleaved, so the pair of statements that sets SelectedItem and calls ScrollIntoView on dgHistoryItems appears once for the lookup by Line and once for the lookup by Id. Anyone who changes how a row is brought into view has to notice both copies.

The nesting makes this worse. The check for "Trigger" sits in an else block of its own, and the row lookup sits in a further else inside that. Three break statements then do two kinds of work: two of them leave the whole branch from the positional lookup, while the third only ends the foreach. They look alike, and the reader has to match braces to tell them apart. Nothing in the logic needs that depth, because the cases are simply alternatives.

The cause is that there is no single point where the row is known. If the lookup yields either a row or nothing, the selection can happen once, after the decision. So I put the lookup in a private method, FindReferencedRow, which returns a HistoryItem or null, and let Highlight act only on a row that is not null. The "Trigger" check becomes a plain else if, and its three focus statements keep their order and content.

I consider the opposite split, a small helper that takes a row and performs the select and scroll, called from both lookups. It removes the repeated pair, but the nested lookups and the mixed break statements stay where they are. Returning the row deals with both problems, and early returns replace every break in that stretch. The select and scroll pair then has only one user, so it can stay inline in Highlight without a method of its own.

Take a list of five rows. A reference with Line 2 currently passes the count check, takes the item at index 2, selects it and scrolls to it. Under the new code, 2 is less than 5, the same item comes back and the same two statements run on it. With Line 5, the present test finds the count less than or equal to the line and leaves without touching the grid. The new test finds that 5 is not less than 5, returns null, and the grid is again untouched.

For the id path, suppose Line is -1, Id is 7 and the rows carry HistoryID values 3, 7 and 7. Today the loop selects the second row and stops. The new loop returns that same second row, and Highlight selects it. With Id 9 neither version finds anything, so the current selection stays. I keep the explicit foreach over HistoryItems and do not swap in a LINQ call, since the loop relies on nothing about the collection beyond what it relies on now.

Some edges deserve care. Only -1 means that no position is given, so a Line of -2 passes the count check today and fails at the indexer; the new condition lets it through to the indexer in the same way. I leave that alone, because a refactor is the wrong place to decide what such a reference means. The positional path also reads the historyItems field while the id path walks the HistoryItems property, and I preserve that distinction since the two may not be interchangeable.

One theoretical difference remains. If a slot in historyItems held null, the positional path would currently assign null to SelectedItem, whereas the new code would do nothing. The teardown loop does write null into slots, but it clears the list directly afterwards, so a highlight should not meet such a slot in ordinary use. I accept this because null now has one clear meaning in Highlight: there is no row to show.

The teardown loop has a milder form of the same repetition. It indexes historyItems afresh for both unregister calls and for Dispose, although all three concern one item. A local holding the item says so directly. The order remains changed handler, changing handler, Dispose, and then the slot is set to null through the index, which still needs the for loop. For a list with two items, each is unhooked and disposed once, in the same sequence as now.

When a cell edit ends, the call to GetCell packs the row index, the column index and the grid into one very long line. I give the two indices names, computed in the order in which the arguments are evaluated today, row first and column second. If the current item is at index 3 and the current column has DisplayIndex 1, GetCell receives 3 and 1 before and after. The cast of CurrentItem to HistoryItem stays, so a current item of another type still reaches IndexOf as null.

Just below, the cell content is cast with as and then tested for null in a separate statement. A type pattern does both at once, with the same outcome: a ContentPresenter enters the block, and null or any other content skips it. Keeping the variable name content means the body of the block needs no change. These two spots are small, but they belong to the same concern, which is stating each lookup on a row or its cell once and plainly.

HistoryDock passes its reference straight to Highlight, and that signature is untouched, so callers have nothing to adapt. A test should pin down the selected row for a valid position, for a position equal to the count, for an id that occurs twice and for an id that is absent, and should check that the last valid row is still reachable. It is also worth checking that "Trigger" focuses the trigger picker without moving the grid selection, and that each item is disposed once during teardown.

@@ -44,40 +44,41 @@
 				        this.EnableControl.FocusTagExpression();
 				        this.EnableControl.Focus();
 			        }
+			        else if (reference1.Info.Equals("Trigger"))
+			        {
+				        FocusManager.SetFocusedElement(this, this.m_oTagPickerTrigger.GetTextObj());
+				        this.m_oTagPickerTrigger.GetTextObj().SelectAll();
+				        this.m_oTagPickerTrigger.GetTextObj().Focus();
+			        }
 			        else
 			        {
-				        if (reference1.Info.Equals("Trigger"))
+				        // With no matching row the selection is left unchanged.
+				        HistoryItem row = this.FindReferencedRow(reference1);
+				        if (row != null)
 				        {
-					        FocusManager.SetFocusedElement(this, this.m_oTagPickerTrigger.GetTextObj());
-					        this.m_oTagPickerTrigger.GetTextObj().SelectAll();
-					        this.m_oTagPickerTrigger.GetTextObj().Focus();
+					        this.dgHistoryItems.SelectedItem = row;
+					        this.dgHistoryItems.ScrollIntoView(row);
 				        }
-				        else
-				        {
-					        if (reference1.Line != -1)
-					        {
-						        if (this.historyItems.Count <= reference1.Line)
-							        break;
-						        HistoryItem newItem = this.historyItems[reference1.Line];
-						        this.dgHistoryItems.SelectedItem = newItem;
-						        this.dgHistoryItems.ScrollIntoView(newItem);
-						        break;
-					        }
-					        // Linear search that selects the first row whose HistoryID equals Id
-					        // and stops there. With no match the selection is left unchanged.
-					        foreach (HistoryItem historyItem in this.HistoryItems)
-					        {
-						        if (historyItem.HistoryID == reference1.Id)
-						        {
-							        this.dgHistoryItems.SelectedItem = historyItem;
-					                this.dgHistoryItems.ScrollIntoView(historyItem);
-							        break;
-						        }
-					        }
-				        }
 			        }
 			        break;
 	        }
+        }
+
+        /// <summary>
+        /// Finds the row by position when Line is given (not -1), otherwise by history id.
+        /// Returns null when the position is past the end or no id matches.
+        /// </summary>
+        private HistoryItem FindReferencedRow(HistoryEditorReference reference)
+        {
+	        if (reference.Line != -1)
+		        return reference.Line < this.historyItems.Count ? this.historyItems[reference.Line] : null;
+	        // Linear search that stops at the first row whose HistoryID equals Id.
+	        foreach (HistoryItem historyItem in this.HistoryItems)
+	        {
+		        if (historyItem.HistoryID == reference.Id)
+			        return historyItem;
+	        }
+	        return null;
         }
 
         /// <summary>
@@ -148,9 +149,10 @@
 		        // nulled and the list is cleared.
 		        for (int index = 0; index < this.historyItems.Count; ++index)
 		        {
-			        this.historyItems[index].UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnDocumentPropertyChanged));
-			        this.historyItems[index].UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
-			        this.historyItems[index].Dispose();
+			        HistoryItem item = this.historyItems[index];
+			        item.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnDocumentPropertyChanged));
+			        item.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
+			        item.Dispose();
 			        this.historyItems[index] = null;
 		        }
 		        this.historyItems.Clear();
@@ -172,11 +174,12 @@
 		        return;
 	        // The row comes from IndexOf on the current item, and the column from the current
 	        // column's DisplayIndex.
-	        DataGridCell cell = WPFHelpers.DataGridHelper.GetCell(this.dgHistoryItems, this.dgHistoryItems.Items.IndexOf(this.dgHistoryItems.CurrentItem as HistoryItem), this.dgHistoryItems.CurrentColumn.DisplayIndex);
+	        int rowIndex = this.dgHistoryItems.Items.IndexOf(this.dgHistoryItems.CurrentItem as HistoryItem);
+	        int columnIndex = this.dgHistoryItems.CurrentColumn.DisplayIndex;
+	        DataGridCell cell = WPFHelpers.DataGridHelper.GetCell(this.dgHistoryItems, rowIndex, columnIndex);
 	        if (cell == null)
 		        return;
-	        ContentPresenter content = cell.Content as ContentPresenter;
-	        if (content != null)
+	        if (cell.Content is ContentPresenter content)
 	        {
 		        // Applying the template and updating layout builds the cell's visual tree, so
 		        // FindVisualChild can locate the TagPicker.
